Sums, the number of payments and the two-character codes in a processor reply are read too loosely. A sum field of "-0000001" is accepted as -1, "0000100 " as 100 and a code of "-1" as -1, so a damaged or shifted reply can pass as good with a wrong amount. These fields should hold only digits up to their last character, with leading blanks still allowed as padding. Any reply that breaks this should be flagged as a bad reply, the way a non-numeric field already is. Well-formed replies must keep giving the same values.

The reply is a fixed-width record, and seven of its numeric fields are wider than one character: the transaction sum, the point discount sum, the first payment sum, the sum for each payment, the number of payments, the transaction type and the transaction code. Each takes a Substring of its width and hands it to Int32.Parse with no style argument. That call is built for text typed by people, so it is more forgiving than a fixed-width record should be.

Without a style, Int32.Parse allows white space on both sides and a leading sign. It also ignores null characters at the end of the string, which is easy to forget. The comment in ParseTransactionSum already admits part of this, saying that "-0000001" reads as -1 and "     100" as 100. The comment in ParseNumberOfPayments says the opposite, that spaces throw, which is only true when the field has no digits or has a space between them.

This matters because the width is the only thing that ties a value to its field. If the text is off by one character, the sum's window takes seven of its digits and one neighbour. When that neighbour is a blank or a leading minus sign, the present call still returns a number, and nothing at that point says the record is broken. An amount of money is the last thing I want guessed from a damaged record.

Take the transaction sum "0000100 ". Today Substring gives those eight characters, Int32.Parse drops the trailing blank and the response gets 100. With the stricter reading the scan passes seven digits, meets the blank at the eighth character and throws a FormatException. The header comment says an exception from a non-numeric field is caught and the response marked invalid with a bad-reply status, so this lands on a path that exists already.

Take a transaction code of "-1". Today it becomes -1 and is cast straight to ShvaCreditTransactionExecutionModeEnum, and a cast does not care whether the value means anything. With the new reading the minus sign is the first character that is not a blank, it is not a digit, and the field throws. The code "01" gives 1 before and after, and so does " 1".

That last case is a deliberate choice. Leading blanks are an ordinary way to right-align a number, and the present code accepts them, so refusing them could turn good replies into bad ones. A trailing blank is different: a right-aligned number reaches the last character of its field, so anything after the digits means the window is wrong or the text is damaged. The rule I settle on is zero or more blanks, then digits to the end.

Keeping leading blanks has a cost that I accept. A record shifted the other way can still give something like " 0000010", which reads as 10. I could refuse blanks mixed with zeros, but that goes further than the need and risks rejecting a padding style that is probably harmless. What I remove is the readings that no right-aligned number can produce.

A sign is the other thing to be sure about. A refund might in theory be sent as a negative sum, but the record has its own transaction type field, so the direction of the money is probably carried there. A minus sign inside a zero-filled sum looks much more like damage. This is still worth checking against the processor's record description before release, since it is the one place where a real reply could be treated differently.

The obvious short route is Int32.Parse with NumberStyles.None after trimming leading blanks. It refuses signs and spaces, but it still ignores trailing null characters, so "0001500" followed by a null would go on reading as 1500. Text copied out of a fixed buffer can end exactly like that. Adding the digits up in a small loop closes that gap, needs no extra import and makes the accepted form plain to read. I compare against '0' and '9' because Char.IsDigit also says yes to digits of other scripts.

I put the rule in one reader, ReadNumericField, that the seven helpers share, rather than repeat a check in each. It takes the cursor and the width and returns the number, and it leaves the cursor alone. Each helper goes on advancing by its own width and returning the new offset, so the call order still defines the record layout and no signature changes. The width limit of nine digits is stated in its summary; the fields here use two and eight, so the running total cannot overflow.

Failures keep the kinds they have now. A reply that ends inside a field still throws from Substring, as the field is cut out in the same way. A blank field throws a FormatException today and does so afterwards; reading it as zero would be tempting and wrong, because a missing sum is not a sum of nothing. Bad characters also give a FormatException, so any code that catches that type sees nothing new.

The numeric fields of a single character can stay on Int32.Parse. One character that is a sign or a blank has no digit beside it and already throws, so only a real digit gets through. Moving them over would change many more lines and no result.

ShvaPCICreditTransactionResponseParser calls ParseCreditTransactionType and ParseCreditTransactionCode through this class, so it gets the stricter reading for those two fields. That is what I want, since a damaged code is no better there, and it presumably treats exceptions as this class does. It probably reads its sums with code of its own, which still has to be checked. I make the reader protected so that a subclass can use the same rule later.

Tests should take a good reply and alter one field at a time. For the transaction sum, "00000100" and "     100" should give 100, while "-0000001", "+0000001", "0000100 ", seven digits followed by a null and eight blanks should each give an invalid response with the bad-reply status. The same idea with "+3" and "3 " covers the number of payments, and "-1" covers both codes. The existing tests build their replies from a status and probably fill numeric fields with plain digits, so they should not be affected, though that deserves a look.

@@ -5,7 +5,9 @@
  * three helpers only skip a field. An exception from a short or non-numeric field after the status
  * is caught, and the response is marked invalid with a bad-reply status instead of the error
  * leaving Parse. A final check marks a "000" reply invalid when both company codes read zero, and
- * each Parse call first sets the static card-number trimming flag.
+ * each Parse call first sets the static card-number trimming flag. Numeric fields wider than one
+ * character must hold digits up to their last character, with only blanks allowed before them, so
+ * a sign or a trailing character counts as a non-numeric field.
  */
 using System;
 using Logging;
@@ -36,7 +38,9 @@
 		/// Returns a response object in every case except when reading the status fails, so callers
 		/// check IsValid and ResponseErrorStatus rather than catching. The fixed fields end at
 		/// offset 119, so a full record is 138 characters. Any reply under 119 characters fails on
-		/// some field and is flagged bad.
+		/// some field and is flagged bad. So is a reply in which a sum, the number of payments or a
+		/// two-character code carries a sign or does not end in a digit, since that points to a
+		/// shifted or damaged record.
 		/// </summary>
 		public ShvaCreditTransactionResponse Parse(string responseRawText)
 		{
@@ -219,9 +223,9 @@
 		protected static int ParseNumberOfPayments(int currentLocation, ShvaCreditTransactionResponse response,
 		                                           string responseRawText)
 		{
-			// Numeric fields use Int32.Parse, so spaces or letters throw and the reply is flagged
-			// bad.
-			response.NumberOfPayments = Int32.Parse(responseRawText.Substring(currentLocation, 2));
+			// Both "03" and " 3" read as 3, while "3 ", "+3", letters or a blank field throw and the
+			// reply is flagged bad.
+			response.NumberOfPayments = ReadNumericField(currentLocation, 2, responseRawText);
 			currentLocation += 2;
 			return currentLocation;
 		}
@@ -229,7 +233,8 @@
 		protected static int ParsePaymentSumForEachPayment(int currentLocation, ShvaCreditTransactionResponse response,
 		                                                   string responseRawText)
 		{
-			response.PaymentSumForEachPayment = Int32.Parse(responseRawText.Substring(currentLocation, 8));
+			// Read under the same rule as the transaction sum.
+			response.PaymentSumForEachPayment = ReadNumericField(currentLocation, 8, responseRawText);
 			currentLocation += 8;
 			return currentLocation;
 		}
@@ -238,7 +243,7 @@
 		                                          string responseRawText)
 		{
 			// Eight digits always fit in an int, at most 99999999.
-			response.FirstPaymentSum = Int32.Parse(responseRawText.Substring(currentLocation, 8));
+			response.FirstPaymentSum = ReadNumericField(currentLocation, 8, responseRawText);
 			currentLocation += 8;
 			return currentLocation;
 		}
@@ -301,10 +306,11 @@
 		protected static int ParseCreditTransactionCode(int currentLocation, ShvaCreditTransactionResponse response,
 		                                                string responseRawText)
 		{
-			// The two-digit code is stored in ExecutionMode, e.g. "01" becomes 1.
+			// The two-digit code is stored in ExecutionMode, e.g. "01" becomes 1. A signed code such
+			// as "-1" throws, so a negative value never reaches the cast.
 			response.ExecutionMode =
 				(ShvaCreditTransactionEnumLists.ShvaCreditTransactionExecutionModeEnum)
-				Int32.Parse(responseRawText.Substring(currentLocation, 2));
+				ReadNumericField(currentLocation, 2, responseRawText);
 			currentLocation += 2;
 			return currentLocation;
 		}
@@ -343,7 +349,7 @@
 		{
 			response.ShvaCreditTransactionType =
 				(ShvaCreditTransactionEnumLists.ShvaCreditTransactionTypeEnum)
-				Int32.Parse(responseRawText.Substring(currentLocation, 2));
+				ReadNumericField(currentLocation, 2, responseRawText);
 			currentLocation += 2;
 			return currentLocation;
 		}
@@ -361,7 +367,8 @@
 		protected static int ParsePointDiscountSum(int currentLocation, ShvaCreditTransactionResponse response,
 		                                           string responseRawText)
 		{
-			response.PointDiscountSum = Int32.Parse(responseRawText.Substring(currentLocation, 8));
+			// Read under the same rule as the transaction sum.
+			response.PointDiscountSum = ReadNumericField(currentLocation, 8, responseRawText);
 			currentLocation += 8;
 			return currentLocation;
 		}
@@ -375,12 +382,69 @@
 			return currentLocation;
 		}
 
+		/// <summary>
+		/// Reads the field of the given width at the cursor as a whole number and leaves the cursor
+		/// where it is; the calling helper advances it. The accepted form is any number of blanks
+		/// followed by digits up to the last character, so "00000100" and "     100" both give 100.
+		/// Anything else throws a FormatException, and a reply that ends inside the field throws
+		/// from Substring. Meant for widths of up to nine characters, which always fit in an int.
+		/// </summary>
+		protected static int ReadNumericField(int currentLocation, int fieldWidth, string responseRawText)
+		{
+			var field = responseRawText.Substring(currentLocation, fieldWidth);
+			var firstDigitIndex = CountLeadingBlanks(field);
+			if (firstDigitIndex == field.Length)
+			{
+				// A blank field is a missing value, so it must not pass as zero.
+				throw new FormatException(string.Format("numeric field in location:{0} is blank", currentLocation));
+			}
+
+			// The digits are added up here because Int32.Parse lets signs, trailing spaces and
+			// trailing null characters through, and the null characters even with
+			// NumberStyles.None.
+			var number = 0;
+			for (var index = firstDigitIndex; index < field.Length; index++)
+			{
+				var character = field[index];
+				// Compared with '0' and '9' directly, since Char.IsDigit also accepts the digits of
+				// other scripts.
+				if (character < '0' || character > '9')
+				{
+					throw new FormatException(string.Format("numeric field has a non-digit in location:{0}",
+					                                        currentLocation + index));
+				}
+
+				number = number * 10 + (character - '0');
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Counts only the space character; a tab or line break is not padding and is left for the
+		/// digit check to refuse.
+		/// </summary>
+		private static int CountLeadingBlanks(string field)
+		{
+			var count = 0;
+			while (count < field.Length && field[count] == ' ')
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Throws when the sum does not run to the end of its field, which marks the reply bad
+		/// instead of storing a doubtful amount.
+		/// </summary>
 		protected static int ParseTransactionSum(int currentLocation, ShvaCreditTransactionResponse response,
 		                                         string responseRawText)
 		{
-			// Int32.Parse accepts a leading sign and surrounding spaces, so "-0000001" reads as -1
-			// and "     100" as 100. Only a field with no digits or with other characters throws.
-			response.TransactionSum = Int32.Parse(responseRawText.Substring(currentLocation, 8));
+			// Both "00000100" and "     100" read as 100. A sign or a trailing character means the
+			// reply is shifted or damaged, so "-0000001" and "0000100 " throw.
+			response.TransactionSum = ReadNumericField(currentLocation, 8, responseRawText);
 			currentLocation += 8;
 			return currentLocation;
 		}
